Attaching a property to an entity is not idempotent. Inserting the same relation twice (same left type and id, same property type and id) writes a second row, although the relation is meant to be unique by those four key parts. Later lookups and removals then act on only one of the copies. Inserting should skip relations that already exist and say whether it wrote anything. Callers that attach or detach several properties of one type to an entity should be able to do so in one call and learn how many relations actually changed.

Today `Insert` builds a `PropertyRelation` from the four key parts and hands it straight to the inherited `Insert(access, relation)`. Its own comment says so plainly: no existence check is made, unlike `ItemRelationOps.Insert`. `Load` matches on all four key parts and returns a single relation. `Update` loads that relation and writes only when the `IsRemoved` flag differs from the requested value. The three methods therefore assume at most one row per key, but nothing enforces that when rows are written.

Take two calls to `Insert(access, EntityType.Category, category, PropertyType.Label, label1)`. With the present lines, two rows with identical keys are stored. A later `Update(..., label1, true)` loads one of them, flags it removed and writes it. The other row stays active, so `Load` for label1 probably still returns a relation afterwards, depending on which row the query picks. With the new lines the second `Insert` finds the first relation through `Load` and returns false without writing. The removal then really removes the only active relation, and `Load` gives null, as the tests already expect for label2.

I put the check in `Insert` itself, using the existing `Load`, rather than asking every caller to call `Load` first. This is the same place `ItemRelationOps.Insert` does it, and it keeps the lookup query in one spot. I do not add a unique constraint or a new query, because the stored format and the queries live elsewhere and other code may depend on them. The single `Insert` now returns a bool: true when a row was written, false when the relation already existed. Existing callers use it as a statement, so they keep compiling and keep getting the same stored state for non-duplicate inserts. The comment above the body is rewritten so it no longer claims that no check is made. It still notes that `IsRemoved` is left at its default.

`Update` gets the same kind of result. It returns true only when it actually writes the changed flag. It returns false when no relation matches or when the flag already has the requested value. The "no-op" comment is extended to say so. The behaviour for callers that ignore the result is unchanged: the same load, the same comparison, the same single write.

The batch side is a pair of overloads that take an `IEnumerable<Guid>` of right ids for one left entity and one property type. The insert overload returns how many relations it newly created. The update overload returns how many it flipped. Each simply loops over the ids and calls the single-id method, so every rule stays in one place: the existence check, the write-only-on-change rule, and the default `IsRemoved`. A `HashSet<Guid>` skips ids that repeat within one call. I want that so the count is right without relying on the access seeing its own fresh insert through `Load` in the same pass, which is probably the case but I would rather not depend on it. This needs `System.Collections.Generic` as a new import. Overload resolution is unambiguous: a `Guid` right-id argument selects the single-id method, an enumerable selects the batch one, and the inherited `Insert(access, relation)` still resolves to the base method from inside the single insert.

For example, suppose label1 is already attached and I call the batch insert with { label2, label1, label2 }. label2 is inserted (count 1), label1 is skipped because `Load` finds it, and the repeated label2 is skipped by the set. The result is 1, and exactly one active row exists per key. Today the equivalent sequence of three single inserts would leave two label2 rows and a second label1 row.

There is one edge case I deliberately leave alone. The tests show that `Load` returns null after a relation is flagged removed, so `Load` probably ignores removed rows. That means inserting again after a removal still writes a fresh active row, exactly as today, and `Update(..., false)` still cannot bring back a removed row because it finds nothing. Changing that would mean a different query, which is outside this class. An empty id sequence yields 0 from both batch methods without touching the database.

A test should pin down several things. A duplicate single insert returns false and leaves `Load` returning one relation, which disappears after `Update(..., true)`. `Update` returns true when it flips the flag and false on a second identical call. It returns false for a key that does not exist, for example `PropertyType.Status` with label1. The batch insert counts only new relations and collapses repeated ids. The batch update counts only relations whose flag actually changed.

Callers will notice three things: the two methods now return values instead of void, duplicate inserts are silently skipped, and the two batch overloads exist. Everything else keeps today's queries and writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Database;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.ServerCluster.Relation;
@@ -44,10 +45,16 @@
         /// <param name="leftId">左边id</param>
         /// <param name="rightType">右边类型</param>
         /// <param name="rightId">右边id</param>
-        public static void Insert(Access access, EntityType leftType, Guid leftId, PropertyType rightType, Guid rightId)
+        /// <returns>是否插入了新关系</returns>
+        public static bool Insert(Access access, EntityType leftType, Guid leftId, PropertyType rightType, Guid rightId)
         {
-            // IsRemoved is left at its default. Unlike ItemRelationOps.Insert, no existence check
-            // is made before inserting.
+            // IsRemoved is left at its default. Like ItemRelationOps.Insert, an existing relation
+            // with the same four key parts is looked up first so that no duplicate row is written.
+            if (Load(access, leftType, leftId, rightType, rightId) != null)
+            {
+                return false;
+            }
+
             PropertyRelation relation = new PropertyRelation
             {
                 LeftId = leftId,
@@ -57,6 +64,34 @@
             };
 
             Insert(access, relation);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 批量Insert
+        /// </summary>
+        /// <param name="access">数据库连接</param>
+        /// <param name="leftType">左边类型</param>
+        /// <param name="leftId">左边id</param>
+        /// <param name="rightType">右边类型</param>
+        /// <param name="rightIds">右边id列表</param>
+        /// <returns>新插入的关系数</returns>
+        public static int Insert(Access access, EntityType leftType, Guid leftId, PropertyType rightType, IEnumerable<Guid> rightIds)
+        {
+            // Repeated ids are handled once; ids that already have a relation are skipped.
+            HashSet<Guid> seen = new HashSet<Guid>();
+            int inserted = 0;
+
+            foreach (Guid rightId in rightIds)
+            {
+                if (seen.Add(rightId) && Insert(access, leftType, leftId, rightType, rightId))
+                {
+                    inserted++;
+                }
+            }
+
+            return inserted;
         }
 
         /// <summary>
@@ -68,9 +103,10 @@
         /// <param name="rightType">右边类型</param>
         /// <param name="rightId">右边Id</param>
         /// <param name="removed">是否删除</param>
-        public static void Update(Database.Access access, EntityType leftType, Guid leftId, PropertyType rightType, Guid rightId, bool removed)
+        /// <returns>是否写入了更新</returns>
+        public static bool Update(Database.Access access, EntityType leftType, Guid leftId, PropertyType rightType, Guid rightId, bool removed)
         {
-            // If no relation matches, this is a no-op.
+            // If no relation matches, this is a no-op and false is returned.
             PropertyRelation relation = Load(access, leftType, leftId, rightType, rightId);
 
             if (relation != null)
@@ -81,8 +117,39 @@
                     relation.IsRemoved = removed;
 
                     EntityDao<PropertyRelation>.Update(access, relation);
+
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 批量更新
+        /// </summary>
+        /// <param name="access">数据库入口</param>
+        /// <param name="leftType">左边类型</param>
+        /// <param name="leftId">左边Id</param>
+        /// <param name="rightType">右边类型</param>
+        /// <param name="rightIds">右边Id列表</param>
+        /// <param name="removed">是否删除</param>
+        /// <returns>实际更新的关系数</returns>
+        public static int Update(Database.Access access, EntityType leftType, Guid leftId, PropertyType rightType, IEnumerable<Guid> rightIds, bool removed)
+        {
+            // Repeated ids are handled once; only relations whose flag changes are counted.
+            HashSet<Guid> seen = new HashSet<Guid>();
+            int updated = 0;
+
+            foreach (Guid rightId in rightIds)
+            {
+                if (seen.Add(rightId) && Update(access, leftType, leftId, rightType, rightId, removed))
+                {
+                    updated++;
+                }
+            }
+
+            return updated;
         }
     }
 }
